The print-queue-name lookup response is the only response type without a readable message. When a lookup fails, callers get a result code and nothing else, while every other response also explains what went wrong. The text passed to the explicit-result update is written to the log and then thrown away. This response also cannot take a UAC prompt outcome the way the others can. The response should carry a message alongside its result and fill it on every failure path, including UAC outcomes. That way callers can show or forward the same kind of explanation they already get from the other responses.

Today PsdrRetrievePrintQueueNameResponse exposes Result, PrintQueueName and TimeElapsed. The class summary says outright that it has no Message property, so failures are visible only through Result and the log. Every other response in this file pairs its result with a Message. A caller that formats errors for the user or for telemetry has to special-case this one type. The file header even carves it out ("for all but the print-queue-name response, a readable message").

The gap shows most clearly in UpdateResponse(RetrievePrintQueueNameResult result, string message). The caller supplies a message and the method sets Result, then interpolates the argument into a LogInfo line and drops it. Take UpdateResponse(RetrievePrintQueueNameResult.DetectionFailed, "no matching queue") as an example. Today it leaves Result at DetectionFailed and keeps the text nowhere but the log. The caller already took the trouble to write an explanation, and the response object should keep it.

The exception path is thinner still. _UpdateRetrievePrintQueueNameResponse logs the exception and sets Result to DesktopExtensionNotRunning, AccessDenied or FailedInternalError. It logs nothing about the outcome, and its own summary admits that only Result changes. For an exception whose HResult equals HRException.E1722_RPCSERVERUNAVAILABLE, the response today ends as DesktopExtensionNotRunning with no text at all. After the change it ends with the same result and the sentence about the process launch API failing or the UAC prompt not being answered within 30 seconds. The outcome is also written to the log, in the same "Result=..., Message=..." shape this class already uses.

I considered leaving the class alone and having callers build their own text from Result. That pushes the same mapping into every caller. It also cannot recover the caller-supplied message from the explicit overload, or the internal error details that CommonUtil.GetInternalErrorString extracts from the exception. Mirroring the other responses keeps the mapping in one place. Any caller that already handles a response with a Message can handle this one the same way.

The new Message property starts as an empty string in the constructor, as it does in the sibling responses, so a fresh response reads as FailedInternalError with empty text. I keep PrintQueueName and TimeElapsed exactly as they are. PrintQueueName must stay null until a caller assigns it, because the queue-name helper tests it against null. TimeElapsed keeps its "0_0" default, which the main class probably splits on the underscore.

In the exception mapping, each branch now sets Message as well as Result. The RPC-unavailable branch reuses the desktop-extension text the other responses use. The access-denied branch gets a fixed access-denied sentence. The fallback branch uses CommonUtil.GetInternalErrorString(e), which the other responses already call in the same way. The branch order stays the same, RPC first and access denied second, and the same HResults pick the same results. A stray blank line between the first branch and the else-if goes away so the chain reads like its siblings.

Aggregates need no new logic. UpdateResponse(Exception) already flattens an AggregateException and runs the mapping for each inner exception in order. Since the mapping now writes Message too, the last inner exception decides both fields, matching what the other responses document. Take an aggregate holding an access-denied exception followed by an RPC-unavailable one. Today it ends as DesktopExtensionNotRunning with no text. With the change it ends as DesktopExtensionNotRunning with the desktop-extension message, and both steps are logged. I update that overload's summary to say Result and Message. An aggregate with no inner exceptions still changes nothing.

For UAC outcomes I add an UpdateResponse(UacResponse) overload like the ones on the other responses. This file only ever uses three members of RetrievePrintQueueNameResult: FailedInternalError, DesktopExtensionNotRunning and AccessDenied, and a helper outside it sets DetectionFailed. I do not want to depend on a declined member that probably does not exist. So every UacResponse value sets Result to DesktopExtensionNotRunning. Message still tells them apart: Declined gets the "user declined the UAC prompt" text and every other value gets the launch-failure-or-timeout text, the same sentences the sibling overloads use. The log line includes the uacResponse value, so the raw outcome is recorded either way.

One edge case sits outside this class. The queue-name helper assigns Result = RetrievePrintQueueNameResult.DetectionFailed directly instead of going through an overload. That still compiles and behaves as before, but Message keeps whatever it held, usually the empty default. I note on the property that assigning Result directly does not update the text. The helper can switch to the explicit overload later if it wants a message. A null message passed to the explicit overload is stored as null, just as in the sibling responses. I do not add a default for that parameter, because its current signature has none and existing calls pass a message.

The response types here are probably serialized with Newtonsoft somewhere up the stack, given the import. Adding Message only adds a field, and no existing field changes name, type or default. Consumers that ignore unknown fields are unaffected, and it is worth checking that none deserialize strictly. The class summary, the mapping summary and the file header all make claims that would become false, so they are reworded to say the response carries a message like the others.

A test should pin down several things. A fresh response has FailedInternalError with an empty Message and a null PrintQueueName. The explicit overload stores the given message. An RPC-unavailable exception yields DesktopExtensionNotRunning with the desktop-extension text, and an access-denied exception yields AccessDenied with the access-denied text. An unknown HResult yields FailedInternalError with a non-empty message. An aggregate takes both fields from its last inner exception. UacResponse.Declined and any other UacResponse value both yield DesktopExtensionNotRunning but with different messages.

@@ -1,6 +1,6 @@
 /*
- * Turns the outcomes of service calls into response objects that each carry a result code and, for
- * all but the print-queue-name response, a readable message, and defines plain records for print
+ * Turns the outcomes of service calls into response objects that each carry a result code and a
+ * readable message, and defines plain records for print
  * queues, devices and device status. Each response constructor starts at an internal-error result,
  * so a response that is never updated still reports failure. Callers then fill it through
  * UpdateResponse overloads: an explicit result, a UAC prompt outcome, or an exception whose
@@ -614,18 +614,23 @@
         }
     }
     /// <summary>
-    /// Response for looking up a print queue name. It has no Message property, so failures are
-    /// visible only through Result and the log.
+    /// Response for looking up a print queue name. Like the other responses it carries a readable
+    /// Message next to Result, which starts empty and is filled by the UpdateResponse overloads.
     /// </summary>
     public class PsdrRetrievePrintQueueNameResponse
     {
         public RetrievePrintQueueNameResult Result { get; set; }
         public String PrintQueueName { get; set; }
         public String TimeElapsed { get; set; }
+        /// <summary>
+        /// Readable text for Result. Assigning Result directly does not update it.
+        /// </summary>
+        public string Message { get; set; }
 
         public PsdrRetrievePrintQueueNameResponse()
         {
             Result = RetrievePrintQueueNameResult.FailedInternalError;
+            Message = "";
             // Stays null unless a caller assigns it, because none of the UpdateResponse overloads
             // touch PrintQueueName.
             PrintQueueName = null;
@@ -633,7 +638,7 @@
         }
 
         /// <summary>
-        /// The last flattened inner exception decides Result, as in the other responses.
+        /// The last flattened inner exception decides Result and Message, as in the other responses.
         /// </summary>
         internal void UpdateResponse(Exception ex)
         {
@@ -650,17 +655,39 @@
             }
         }
         /// <summary>
-        /// The message is written only to the log, since there is no property to hold it.
+        /// Stores the message alongside the result and logs both. The message has no default and
+        /// must be given.
         /// </summary>
         internal void UpdateResponse(RetrievePrintQueueNameResult result, string message)
         {
             this.Result = result;
-            LoggerUtil.LogInfo($"Result={Result}, Message={message}");
-        }
-
-        /// <summary>
-        /// Only Result changes here, and the outcome is not logged after the exception itself. Any
-        /// code other than RPC-unavailable or access-denied becomes FailedInternalError.
+            this.Message = message;
+            LoggerUtil.LogInfo($"Result={Result}, Message={Message}");
+        }
+
+        /// <summary>
+        /// Declined is not given its own result for this lookup, so every UacResponse maps to
+        /// DesktopExtensionNotRunning. Message still tells a declined prompt apart from a launch
+        /// failure or an unanswered prompt.
+        /// </summary>
+        internal void UpdateResponse(UacResponse uacResponse)
+        {
+            this.Result = RetrievePrintQueueNameResult.DesktopExtensionNotRunning;
+            if (uacResponse == UacResponse.Declined)
+            {
+                this.Message = "Desktop extension is not running because user declined the UAC prompt";
+            }
+            else
+            {
+                this.Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+            }
+            LoggerUtil.LogInfo($"uacResponse = {uacResponse}, Result={Result}, Message={Message}");
+        }
+
+        /// <summary>
+        /// Sets Result and Message from the HResult and logs the outcome after the exception. Any
+        /// code other than RPC-unavailable or access-denied becomes FailedInternalError with the
+        /// internal error text.
         /// </summary>
         private void _UpdateRetrievePrintQueueNameResponse(Exception e)
         {
@@ -668,16 +695,19 @@
             if (HRException.E1722_RPCSERVERUNAVAILABLE == e.HResult)
             {
                 this.Result = RetrievePrintQueueNameResult.DesktopExtensionNotRunning;
-            }
-
+                this.Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+            }
             else if (HRException.E5_ACCESSDENIED == e.HResult)
             {
                 this.Result = RetrievePrintQueueNameResult.AccessDenied;
+                this.Message = "Access denied. Only signed apps are allowed to access the service and its desktop extension.";
             }
             else
             {
                 this.Result = RetrievePrintQueueNameResult.FailedInternalError;
-            }
+                this.Message = CommonUtil.GetInternalErrorString(e);
+            }
+            LoggerUtil.LogInfo($"Result={Result}, Message={Message}");
         }
     }
 
